The patch builder puts every property it is given into the patch, even when the value equals what the object already holds. A caller who has the current object at hand must compare each field by hand, or send values that change nothing. Let a caller supply the current object so that only values that really differ end up in the patch. Identifying properties such as an id must still be sent when the caller asks for them, and the caller should be able to tell when nothing is left to update. Builders created without a current object must behave as they do today.

Both With methods end the same way: they turn the value into a string and assign it to _changes under the property's name. There is no condition on that assignment, and the builder has no notion of what the object looks like at the moment. The patch is therefore a list of what the caller mentioned, not of what is different. The time entry service, for example, feeds the builder one request field after another, and nothing in the builder can tell it that a field already has that value.

The information that is missing is the current object, so I let the builder take one when it is created. I keep an explicit parameterless constructor, because declaring any other constructor removes the implicit one, and existing code creates the builder with no arguments. Without an original, _original stays null and every value goes into _changes exactly as before. The static Build shorthand gets a matching overload with the original as its first argument, so the one-expression style has the same ability.

The main trap is the id. The time entry service puts Id into the patch with With, next to the real changes, and the receiving side probably uses it to find the record. An id always equals the id of the current object, so a plain comparison would drop the one entry the patch cannot do without. That is why the constructor also accepts names of properties to keep regardless, written as nameof(TimeRegDTO.Id) or similar. A name that is no public property of T throws an ArgumentException at once, since a misspelt key would otherwise vanish from the patch silently.

Keeping a property does not add it by itself. The caller still passes it through With, and the name only exempts it from the comparison. I prefer that to copying the value out of the original, because every entry in the dictionary then still comes from a value the caller gave.

For the comparison I use the strings that would go into the patch, not Equals on the raw values. A list or another reference type without its own equality would look different every time, although its serialized form is the same. Comparing strings asks the right question: would the patch say anything new? The cost is that two equal numbers which serialize differently, perhaps a decimal with an extra trailing zero, count as a change. That errs towards sending, which is today's behaviour anyway.

The valueTransformer needs care. To compare like with like, the same delegate has to run on the original's value too, and its documentation, which currently breaks off in mid-sentence, should say so. A delegate written for a nullable date may well call Value on it, which fails if the original holds null. So I settle nulls first: if only one side is null it is a change, if both are null it is not, and the delegate runs on the original's value only when neither side is null. A null that the caller passes in still reaches the delegate, as it does now.

Take an original with Id 42, Hours 8 and Description "Design", and a caller who passes 42, 8 and "Review". Under the present lines all three properties land in _changes. With the original supplied and Id named as kept, Hours is left out, and the result has Id and the new Description only. Without naming Id, only Description remains.

Setting a property twice also matters. Today the later value overwrites the earlier one. If a caller sets Hours to 7 and then back to 8 while the original has 8, merely skipping the second call would leave the stale 7 in the patch. An unchanged value therefore has to remove any entry already stored for that property. Both With methods need this rule, so it belongs in one private method that they share.

When everything matches, the dictionary is empty or holds only the kept properties. HasChanges answers whether there is anything beyond those, so a caller can skip the request. Build still runs ValidatePatch and returns a copy; whether that validation accepts an empty dictionary has to be checked, and asking HasChanges first avoids the question. The original is read at each With call, not copied, so a caller must not assign the new values to it beforehand; the constructor's documentation says this.

Tests should pin down that a builder without an original keeps equal values, that one with an original drops them through both With forms, and that a kept Id survives while HasChanges is false. I would add the 7-then-8 sequence, a null original value with a transformer that cannot take null, and an unknown kept name. A property with only a setter can be bound in an object initializer but cannot be compared, so it should always be stored.

@@ -16,6 +16,26 @@
 	where T : class, new()
 {
 	private readonly Dictionary<string, string> _changes = new();
+	private readonly HashSet<string> _alwaysKeep = new();
+	private readonly T? _original;
+
+	public ObjectPatchBuilder() { }
+
+	/// <summary>
+	/// Creates a builder that leaves out values equal to those of the original object.
+	/// The original is read on every With call, so do not modify it before the patch is built.
+	/// </summary>
+	/// <param name="original">The object as it is before the patch</param>
+	/// <param name="alwaysKeep">Names of properties, such as the id, that stay in the patch even when unchanged</param>
+	public ObjectPatchBuilder(T original, params string[] alwaysKeep)
+	{
+		_original = original ?? throw new ArgumentNullException(nameof(original));
+		foreach (var name in alwaysKeep)
+		{
+			if (typeof(T).GetProperty(name) == null) throw new ArgumentException($"'{name}' is not a property of {typeof(T).Name}", nameof(alwaysKeep));
+			_alwaysKeep.Add(name);
+		}
+	}
 
 	/// <summary>
 	/// Creates a dictionary of all properties in the object using reflection
@@ -26,6 +46,16 @@
 	{
 		// Shorthand for new builder, With(changes), then Build().
 		return new ObjectPatchBuilder<T>()
+			.With(changes)
+			.Build();
+	}
+
+	/// <summary>
+	/// Creates a dictionary of the properties whose values differ from the original object
+	/// </summary>
+	public static Dictionary<string, string> Build(T original, Expression<Func<T>> changes, params string[] alwaysKeep)
+	{
+		return new ObjectPatchBuilder<T>(original, alwaysKeep)
 			.With(changes)
 			.Build();
 	}
@@ -46,8 +76,8 @@
 			if (patchMemberBinding.Member is not PropertyInfo prop) throw new ArgumentException("Invalid expression");
 
 			var value = patchMemberBinding.GetValue();
-			// If the same property is bound again, the later value overwrites the earlier one.
-			_changes[patchMemberBinding.Member.Name] = PatchFieldValueSerializer.ToString(prop, value);
+			// If the same property is bound again, the later value replaces the earlier one.
+			SetChange(prop, value, v => PatchFieldValueSerializer.ToString(prop, v));
 		}
 		return this;
 	}
@@ -58,7 +88,7 @@
 	/// <typeparam name="TProperty"></typeparam>
 	/// <param name="propertyExpression"></param>
 	/// <param name="value"></param>
-	/// <param name="valueTransformer">Used when value is not a string for example when patchiong with datetime as type of TProperty. The delegat will transform the </param>
+	/// <param name="valueTransformer">Used when value is not a string for example when patching with datetime as type of TProperty. The delegate will transform the value to a string. With an original object it also runs on the original's value, to compare the two</param>
 	/// <returns></returns>
 	/// <exception cref="ArgumentException"></exception>
 	public ObjectPatchBuilder<T> With<TProperty>(Expression<Func<T, TProperty>> propertyExpression, TProperty value, Func<TProperty, string>? valueTransformer = null)
@@ -68,10 +98,9 @@
 			throw new ArgumentException("Invalid property expression.", nameof(propertyExpression));
 		}
 		if (member.Member is not PropertyInfo propertyInfo) throw new ArgumentException("Provided expression is not a property expression");
-		var key = propertyInfo.Name;
 		// When a transformer is given, its string is stored as it is and PatchFieldValueSerializer
 		// is not used.
-		_changes[key] = valueTransformer != null ? valueTransformer(value) : PatchFieldValueSerializer.ToString(propertyInfo, value);
+		SetChange(propertyInfo, value, valueTransformer ?? (v => PatchFieldValueSerializer.ToString(propertyInfo, v)));
 		return this;
 	}
 
@@ -87,4 +116,29 @@
 		PatchDictionary<T>.ValidatePatch(PatchTypeDefinition<T>.Read(), _changes);
 		return new Dictionary<string, string>(_changes);
 	}
+
+	/// <summary>
+	/// True when the patch holds anything besides the properties that are always kept
+	/// </summary>
+	public bool HasChanges => _changes.Keys.Any(name => !_alwaysKeep.Contains(name));
+
+	private void SetChange<TValue>(PropertyInfo prop, TValue value, Func<TValue, string> serialize)
+	{
+		var serialized = serialize(value);
+		if (_original != null && prop.CanRead && !_alwaysKeep.Contains(prop.Name))
+		{
+			var current = prop.GetValue(_original);
+			// Nulls are settled here, so serialize never gets a null that only the original holds.
+			var unchanged = current == null || value == null
+				? current == null && value == null
+				: serialize((TValue)current) == serialized;
+			if (unchanged)
+			{
+				// An earlier With call may have stored a different value.
+				_changes.Remove(prop.Name);
+				return;
+			}
+		}
+		_changes[prop.Name] = serialized;
+	}
 }
